The data tree of the GIS import dialog can get long. Capability documents often list dozens or hundreds of layers or feature types, nested several levels deep. The only way to find one is to scroll and open groups by hand. The group box should offer a text filter above the tree that narrows it to entries whose title or name contains the typed text, ignoring case.

Filtering must not lose the selection. Names checked earlier and now filtered out must stay checked and still be returned as the data to import. Clearing the filter must show everything again with its checks intact.

The control holds a checkable TreeView and a toggle button inside a group box. Display fills the tree in one of two ways. The first is a root node for the server address with the nested layers under it, built by the recursive Add. The second is a flat list of type names taken from a dictionary. Data walks every node and returns the tags of the checked ones. Check sets every node from a list of names. The only navigation aid is root.Expand() after a hierarchical display. Finding one layer among many therefore means scrolling and opening groups by hand, which is what the filter should fix.

A filter means the visible tree is no longer the whole data set. Display currently hands its argument straight to the tree and forgets it. Nothing is left from which the tree could be rebuilt for a different filter. So the control has to remember what it last displayed: the address and the GisLayers for the hierarchical form, or the dictionary for the flat form. A single rebuild routine then fills the tree from whichever source is set, passing the filter along. Both Display overloads become "store the source, clear the tree, rebuild". With an empty filter, that rebuild adds the same nodes in the same order as today and still calls root.Expand() for the hierarchy.

Hiding nodes instead of removing them is not an option, because a TreeNode cannot be made invisible. Hiding has to mean leaving the node out of the rebuilt tree. That raises the real problem. Data is computed from the tree, so a checked node that the filter drops would silently vanish from the import. The importing dialog reads datas.Data() when it gathers its state and recomputes its range on NodeChecked. A filter that changes what gets imported would be a trap. I therefore keep a list of checked names whose nodes are currently filtered out. Data appends them after the names collected from the visible tree, skipping any already present.

The order of that list matters little, but I want it stable. With an empty filter the hidden list is always empty, because every name in the source has a visible node. Data then returns exactly the tree-order walk it returns today. Only while a filter hides checked entries do those entries come after the visible ones.

Rebuilding takes the current Data() first, which includes both visible and hidden checks. It then replaces the nodes and restores that selection. Restoring reuses the private Check walk, which sets every node and so leaves unlisted ones unchecked. It then collects the tags of the visible nodes and all names of the source. The new hidden list is the names that exist in the source but have no visible node. Names the source does not hold at all are dropped, just as today a name passed to Check without a matching node simply never shows up in Data. The public Check uses the same restore step, so _mem.Data applied with a filter active lands partly in the tree and partly in the hidden list.

The AfterCheck handler ignores TreeViewAction.Unknown, and every check set during a rebuild comes from code. Typing in the filter therefore raises no NodeChecked. That is correct, since the set of names Data returns does not change by filtering. The dialog's UpdateRange does not need to run on every keystroke.

Matching compares the filter, trimmed, against both the displayed text and the name, case-insensitively with StringComparison.OrdinalIgnoreCase. Users see titles but often know the technical layer or type name, and the tooltip already shows that name. For the hierarchy I want the path to a match to remain visible. A layer that matches keeps its whole subtree, so its children are added with an empty filter. A layer that does not match recurses with the filter and is added only if some descendant survived. Add now builds the node and its children before attaching it to the parent collection, which WinForms allows. While a filter is set, the root is opened fully with ExpandAll so the matches deep in the hierarchy are visible without clicking. With no filter it keeps the single Expand.

The address root has no tag, and the comment saying that checking it adds nothing to Data moves into the rebuild. The root is always added in the hierarchical form, even when nothing matches, so the server stays visible. One small consequence is that a checked root comes back unchecked after a rebuild, because the restore walk checks a node with a null tag only if the names hold null. Since the root never contributes to Data, this has no effect on the import.

The mark and unmark children menu works on e.Node.Nodes. That collection is now the visible children only. I think that is the right scope: the user asked to mark what they see under the filter. Children hidden under a group that did not itself match keep their state. I note this in the comment next to the menu rather than reaching into the source model.

For layout, the filter box goes where the tree starts today, at Left 8 and Top 19, anchored left, top and right. The tree moves down to Top 45. The Resize handler already pins the button and sizes the tree from tree.Top. It also stretches the filter box to Width minus 16. Its comment has to change: height 200 still puts the button at 169, but the tree becomes 169 - 6 - 45 = 118 tall instead of 144. I add no label or tooltip text for the box. A new text key may not exist in the text provider, and SetTooltips should keep using only the keys it has.

Take a flat list of "ns:roads" to Roads, "ns:rivers" to Rivers and "ns:lakes" to Lakes, with Check given ns:roads and ns:lakes. Today the user sees all three and Data gives ns:roads, ns:lakes. With the filter "riv" the tree shows only Rivers, unchecked. The hidden list holds ns:roads and ns:lakes, and Data still gives ns:roads, ns:lakes. Checking Rivers makes Data give ns:rivers, ns:roads, ns:lakes. Clearing the filter shows all three checked, the hidden list empties, and Data returns the tree order ns:roads, ns:rivers, ns:lakes.

For a hierarchy, take a group titled Transport with children Roads and Rail. With the filter "rail", Transport does not match but stays because Rail matches, and Roads is left out. With the filter "trans", the group matches and both children are shown.

Displaying new data clears the tree and the hidden list before rebuilding. Just as today, a fresh display starts with nothing checked. The filter text is kept and applied to the new data, so switching servers does not discard what the user typed. Before any Display both sources are null, so a filter typed early builds nothing.

Tests should pin several things. With an empty filter, Display and Data behave exactly as now, including order. A checked entry filtered out still appears in Data and comes back checked when the filter is cleared. Check with a filter active restores both visible and hidden names and drops unknown ones. Typing in the filter raises no NodeChecked. A group is kept when only a descendant matches.

@@ -4,7 +4,8 @@
  * either from a nested layer hierarchy under a root node for the server address or as a flat list
  * of type names, and Data walks every level collecting checked nodes whose tag is a non-empty
  * string. User checks and the mark or unmark children menu raise NodeChecked with the fresh list;
- * checks set through Check do not.
+ * checks set through Check do not. A filter box above the tree narrows it to nodes whose text or
+ * name contains the typed text; checks on nodes filtered out are kept and still returned by Data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private ITextProvider _txts;
         private TreeView tree;
         private CheckBox reverse_btn;
+        private TextBox filter_box;
+        // The last displayed source, kept so the tree can be rebuilt when the filter changes.
+        private string _address;
+        private GisLayers _layers;
+        private Dictionary<string, string> _typenames;
+        // Checked names whose nodes the filter currently leaves out of the tree.
+        private List<string> _hidden = new List<string>();
 
         public event EventHandler<DataEventArgs> NodeChecked;
         public event TreeNodeMouseClickEventHandler NodeClicked;
@@ -29,19 +37,24 @@
         {
             _txts = txts;
             GroupBox group = new GroupBox { Dock = DockStyle.Fill, Text = txts.get("IDS_DataGroup_label") };
-            tree = new TreeView { Name = "data_tree", CheckBoxes = true, ShowNodeToolTips = true, Left = 8, Top = 19, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom };
+            // Typing rebuilds the tree from the last displayed source; the checks are carried over
+            // from code, so filtering raises no NodeChecked.
+            filter_box = new TextBox { Name = "filter_box", Left = 8, Top = 19, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            filter_box.TextChanged += (s, e) => Rebuild();
+            tree = new TreeView { Name = "data_tree", CheckBoxes = true, ShowNodeToolTips = true, Left = 8, Top = 45, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom };
             // Action is Unknown when the check is set from code (Check, SetChecked), so only user
             // clicks raise NodeChecked here.
             tree.AfterCheck += (s, e) => { if (e.Action != TreeViewAction.Unknown) NodeChecked?.Invoke(this, new DataEventArgs(Data())); };
             tree.NodeMouseClick += (s, e) => NodeClicked?.Invoke(this, e);
             reverse_btn = new CheckBox { Name = "reverse_btn", Appearance = Appearance.Button, Text = txts.get("IDS_DataReverse_btn_label"), Left = 8, Width = 113, Height = 23, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
             reverse_btn.CheckedChanged += (s, e) => InvertedChanged?.Invoke(this, EventArgs.Empty);
+            group.Controls.Add(filter_box);
             group.Controls.Add(tree);
             group.Controls.Add(reverse_btn);
             Controls.Add(group);
-            // Pins the button to the bottom and fills the rest with the tree, e.g. height 200 puts
-            // the button at 169 and makes the tree 144 tall.
-            Resize += (s, e) => { reverse_btn.Top = Height - 8 - reverse_btn.Height; tree.Size = new System.Drawing.Size(Width - 16, reverse_btn.Top - 6 - tree.Top); };
+            // Pins the button to the bottom, stretches the filter box across the top and fills the
+            // rest with the tree, e.g. height 200 puts the button at 169 and makes the tree 118 tall.
+            Resize += (s, e) => { filter_box.Width = Width - 16; reverse_btn.Top = Height - 8 - reverse_btn.Height; tree.Size = new System.Drawing.Size(Width - 16, reverse_btn.Top - 6 - tree.Top); };
         }
 
         public bool Inverted
@@ -52,24 +65,29 @@
 
         public void Display(string address, GisLayers layers)
         {
-            tree.Nodes.Clear();
-            // The root node has no tag, so checking it adds nothing to Data.
-            TreeNode root = tree.Nodes.Add(address);
-            Add(root.Nodes, layers);
-            root.Expand();
+            _address = address;
+            _layers = layers;
+            _typenames = null;
+            Reset();
         }
 
         public void Display(Dictionary<string, string> typenames)
         {
-            tree.Nodes.Clear();
-            foreach (KeyValuePair<string, string> t in typenames)
-                tree.Nodes.Add(new TreeNode(t.Value) { Tag = t.Key, ToolTipText = t.Key });
+            _address = null;
+            _layers = null;
+            _typenames = typenames;
+            Reset();
         }
 
         public List<string> Data()
         {
             List<string> result = new List<string>();
             Collect(tree.Nodes, result);
+            // Names hidden by the filter follow the visible ones, so with an empty filter the
+            // result is the plain tree order.
+            foreach (string name in _hidden)
+                if (!result.Contains(name))
+                    result.Add(name);
             return result;
         }
 
@@ -77,14 +95,15 @@
 
         public void Check(List<string> names)
         {
-            Check(tree.Nodes, names);
+            Restore(names);
         }
 
         public void ShowMarkChildrenMenu(TreeNodeMouseClickEventArgs e)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             // The subtree is set first and reported once, since the AfterCheck handler skips these
-            // code-set checks.
+            // code-set checks. Only children the filter leaves in the tree are set; hidden ones keep
+            // their state.
             menu.Items.Add("Mark children", null, (s, a) => { SetChecked(e.Node.Nodes, true); NodeChecked?.Invoke(this, new DataEventArgs(Data())); });
             menu.Items.Add("Unmark children", null, (s, a) => { SetChecked(e.Node.Nodes, false); NodeChecked?.Invoke(this, new DataEventArgs(Data())); });
             // Disposal is deferred with BeginInvoke so that the menu is not disposed inside its
@@ -99,17 +118,99 @@
             tooltip.SetToolTip(reverse_btn, _txts.get("IDS_DataReverse_btn_tooltip"));
         }
 
-        private void Add(TreeNodeCollection nodes, GisLayers layers)
+        private void Reset()
+        {
+            // New data starts with nothing checked, as the old nodes are dropped.
+            tree.Nodes.Clear();
+            _hidden.Clear();
+            Rebuild();
+        }
+
+        private void Rebuild()
+        {
+            List<string> keep = Data();
+            string filter = filter_box.Text.Trim();
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            if (_typenames != null)
+            {
+                foreach (KeyValuePair<string, string> t in _typenames)
+                    if (Matches(filter, t.Value, t.Key))
+                        tree.Nodes.Add(new TreeNode(t.Value) { Tag = t.Key, ToolTipText = t.Key });
+            }
+            else if (_layers != null)
+            {
+                // The root node has no tag, so checking it adds nothing to Data. It stays even when
+                // nothing matches the filter.
+                TreeNode root = tree.Nodes.Add(_address);
+                Add(root.Nodes, _layers, filter);
+                // While filtering, every level is opened so the matches can be seen.
+                if (filter.Length > 0)
+                    root.ExpandAll();
+                else
+                    root.Expand();
+            }
+            tree.EndUpdate();
+            Restore(keep);
+        }
+
+        private void Restore(List<string> names)
+        {
+            Check(tree.Nodes, names);
+            List<string> visible = new List<string>();
+            Tags(tree.Nodes, visible);
+            List<string> all = new List<string>();
+            if (_typenames != null)
+                all.AddRange(_typenames.Keys);
+            else if (_layers != null)
+                Names(_layers, all);
+            // Only names held by the data but filtered out are kept aside; names the data does not
+            // hold are dropped, as they have no node to be checked.
+            _hidden = names.FindAll(n => !string.IsNullOrEmpty(n) && all.Contains(n) && !visible.Contains(n));
+        }
+
+        private static bool Matches(string filter, string text, string name)
+        {
+            return filter.Length == 0
+                || (text ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Add(TreeNodeCollection nodes, GisLayers layers, string filter)
         {
             foreach (IGisLayer l in layers.Layers)
             {
                 // Shows the title when there is one, while Tag and tooltip always keep the layer
                 // name used for import.
                 TreeNode node = new TreeNode(string.IsNullOrEmpty(l.Title) ? l.Name : l.Title) { Tag = l.Name, ToolTipText = l.Name };
-                nodes.Add(node);
-                // Group layers recurse, so nested layers become child nodes.
+                // Group layers recurse, so nested layers become child nodes. A matching layer keeps
+                // its whole subtree; any other is shown only when some nested layer matches.
+                bool match = Matches(filter, node.Text, l.Name);
                 if (l is GisLayers group)
-                    Add(node.Nodes, group);
+                    Add(node.Nodes, group, match ? string.Empty : filter);
+                if (match || node.Nodes.Count > 0)
+                    nodes.Add(node);
+            }
+        }
+
+        private void Names(GisLayers layers, List<string> result)
+        {
+            foreach (IGisLayer l in layers.Layers)
+            {
+                if (!string.IsNullOrEmpty(l.Name))
+                    result.Add(l.Name);
+                if (l is GisLayers group)
+                    Names(group, result);
+            }
+        }
+
+        private void Tags(TreeNodeCollection nodes, List<string> result)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (!string.IsNullOrEmpty(n.Tag as string))
+                    result.Add((string)n.Tag);
+                Tags(n.Nodes, result);
             }
         }
 
